The cash counter cannot cope with a second change that arrives while the first is still counting. Both counts then drive the label at once, so it flickers. The marker moves and hides under the new change, and the first change's end hides the marker early. A signed-text change reads its starting point from a label that may be mid-count, so two quick purchases can end on a wrong amount.

Changes should play one after another, each from where the previous one ends. Each caller should be told its change is done, in the order it asked. Every change, including signed-text ones, should show its "+N"/"-N" marker.

A hard reset of the amount, through Init or SetStartingAmount, should finish all outstanding changes at once and still report each one.

Today every change request goes straight into MinusAmount. That method puts the marker back at startPos and starts two iTween tweens. A ValueTo on this object drives the label through call(), with a 0.4 second delay and a one-second count. A MoveTo slides jMinus down to endPos over half a second. Nothing remembers that a count is already running. If a second request comes in during that window, a second ValueTo starts beside the first one, and both keep writing the label through call() until each finishes. The caller's oncomplete fires when its own ValueTo ends.

Take the shop as an example. It calls SetAmount(playerJcash, playerJcash - price, ...) for each purchase. Buying at 100 and then at 200 in quick succession from a balance of 1000 means SetAmount(1000, 900) and then SetAmount(900, 700). The int overload writes "-200" into the marker at once, while the "-100" marker is still sliding. It also snaps jMinus back to the top and starts another MoveTo on it. The first MoveTo's endMove then hides the marker and resets it in the middle of the second slide. For most of a second the two value tweens take turns on the label. It jumps between a value on the way from 1000 to 900 and a value on the way from 900 to 700. The label does end on 700, but only because the second tween happens to finish last.

The string overload is worse, because it reads its starting point from the label: amount = int.Parse(jAmount.text). Suppose the label shows "100", SetAmount("-30") arrives, and then SetAmount("-20") arrives while the count is partway down. At that moment the label holds some value between 100 and 70, say 94. The second call computes 94 - 20 = 74 and counts toward that, where the right answer is 50. The shown balance is then simply wrong. That overload also never touches the marker text, so it shows whatever the last int-overload change left there.

I want a small queue inside the script. The script tracks the change currently on screen and the changes waiting behind it, plus the amount the label ends on once all of them have played. One private nested class holds a change: the from and to amounts, the marker text, and the caller's target object and method name. A Queue from System.Collections.Generic holds the waiting ones, so that import has to come in.

One alternative is to stop the running tween and start the new one from the current label. That removes the flicker, but it throws away the first caller's completion. It also makes the count jump, and callers such as the purchasing flow wait on "TransactionComplete" to move on. Another alternative is to keep parsing the label but round toward the last target. That fixes nothing for the marker and still lets two tweens fight. Queuing keeps every count whole and every callback delivered, at the cost of later changes appearing a little later.

The core change is to the oncomplete routing. The value tween no longer completes straight into the caller. It completes into a private OnCountComplete on this object. That method clears the current change, starts the next waiting one if there is one, and only then tells the finished change's caller through SendMessage with DontRequireReceiver. Starting the next change before notifying matters. If a caller reacts to completion by asking for another change, that request queues behind the ones already waiting instead of jumping ahead of them. The notification skips a caller whose object has been destroyed while its change waited, and skips an empty method name. SendMessage is the mechanism iTween itself uses for oncomplete, so a receiver such as "AddCashFunction" or "SetupPlayerCashCompleted" receives the call the same way it does now.

MinusAmount stays public with the same signature, since other code may call it. It now builds a change from the amount and result fields and records result as the new end amount. It starts the change only when nothing is counting and queues it otherwise. The tween setup moves into a private PlayChange. That method sets amount and result from the change and writes and commits its marker text on jMinus. It then does exactly what MinusAmount did before: reset the marker, show it, start the count, start the slide. The marker text is now computed when the change is created, from result minus amount, by the same rules the int overload used. The helper keeps the existing comment that going from 100 to 70 shows "-30" and that equal amounts show nothing. The int overload therefore no longer writes the marker itself. Writing it immediately would relabel a marker that belongs to the change still on screen. Its comment about the label changes slightly: the count now starts from fromAmount when the change plays, not when it is asked for.

For the string overload, the starting point becomes the tracked end amount whenever a change is counting. When idle it still parses the label, exactly as now. So a script whose Init was never called, and whose label was set some other way, keeps working. A change can only wait while another is counting, so "something is counting" is the right test for idle. With the earlier example, the second call now computes 70 - 20 = 50, queues, and counts from 70 down to 50 with a "-20" marker once the first count ends. The negative-result rule stays as it is in both overloads: no change is created, the end amount is untouched, and OnCashUpdate still fires immediately.

Init and SetStartingAmount put the label on a known value directly. Today, if a count is running, that value is overwritten on the next update. Init also deactivates jMinus while its MoveTo may be running. Both should first finish everything outstanding. A private FinishAllChanges does nothing when idle. Otherwise it stops the value tweens on this object and the move tweens on jMinus, using iTween.Stop with a type so that unrelated tweens are not touched. It runs endMove to hide and reset the marker and writes the tracked end amount to the label. Then it notifies the current change's caller and each waiting caller, in order. Each caller still hears exactly once. The only difference is that a caller interrupted by a reset hears at once instead of after the animation. InitJCash and SetStartingAmount then set the tracked end amount to the value they show, so the next string change counts from there. The collider setup in Init and the subscriber notification in SetStartingAmount stay where they are.

Two orderings need care. In Init, the finishing happens before InitJCash reads the player cash. A callback fired there may already have updated stored cash, and the fresh label reflects that. In OnCountComplete, the ValueTo has already pushed its final value through call(), so I do not write the label again. The MoveTo of a finished change ends well before its count does, because half a second is shorter than the delay plus the count. The next change can reset jMinus without fighting a live slide.

The remaining risk is a count that never completes, for example if this object is disabled and never re-enabled mid-tween. The queue would then hold every later change. The callers of this script probably call Init before each use, and Init now clears the queue, so that path recovers. I am not adding a disable hook, because that would send messages at a moment callers do not expect.

Tests should pin several cases down. Two overlapping int-overload changes end on the second target, and their callbacks arrive in request order. Two overlapping string changes from "100" of "-30" and "-20" end on 50, not on a value derived from a mid-count label. A string change shows its signed marker. A negative result leaves the end amount alone and fires OnCashUpdate. Calling SetStartingAmount mid-count fires every pending callback once and leaves the label on the starting amount. A single change while idle behaves as before: the same delay, duration and callback target.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class JcashScript : MonoBehaviour 
@@ -9,12 +10,27 @@
 	private int amount;// Amount of Jcash left in Jcash menu, this value is used to count from
 	private int cost;// The amount of the Jcash minus, this value is used to count to reach to that amount
 	private int result;// Result of amount + cost
+	private int targetAmount;// The amount the label ends on once every queued change has played
+	private PendingChange currentChange;// The change whose count is on screen now, null when idle
+	private Queue<PendingChange> pendingChanges = new Queue<PendingChange>();// Changes waiting for the current one to finish
+
+	// One cash change: the count to show, its marker text and the caller to tell when it ends.
+	private class PendingChange
+	{
+		public int fromAmount;
+		public int toAmount;
+		public string markerText;
+		public GameObject targetedObj;
+		public string targetedFunction;
+	}
 	
 	public int JCashPlayerCash; // this variable is for jcash menu usage, as temp storage purpose
 	public System.Action OnCashUpdateCallbackFunctions;
 	
 	public void Init()
 	{
+		// A count still running would overwrite the fresh label, so finish everything first.
+		FinishAllChanges ();
 		InitJCash ();
 		
 		jMinus.SetActive(false);
@@ -30,6 +46,7 @@
 	private void InitJCash()
 	{		
 		JCashPlayerCash = DataManager.Instance.GetPlayerCash();
+		targetAmount = JCashPlayerCash;
 		
 		Debug.Log ("JCashPlayerCash: " + DataManager.Instance.GetPlayerCash());
 		
@@ -39,7 +56,10 @@
 
 	public void SetStartingAmount(int startingAmount)
 	{
+		// Jumps straight to the amount, finishing any change still counting or waiting first.
 		// This also notifies subscribers, even though no animation runs.
+		FinishAllChanges ();
+		targetAmount = startingAmount;
 		jAmount.text = startingAmount.ToString ();
 		jAmount.Commit();
 		OnCashUpdate ();
@@ -52,7 +72,16 @@
 
 	public void SetAmount(string values, GameObject targetedObj, string targetedFunction)
 	{
-		amount = int.Parse(jAmount.text);
+		// While a change is counting, the label shows a passing value, so count on from where
+		// the last queued change ends instead.
+		if (currentChange != null)
+		{
+			amount = targetAmount;
+		}
+		else
+		{
+			amount = int.Parse(jAmount.text);
+		}
 		cost = int.Parse(values);
 		// cost is signed, so a negative value subtracts. For example, a label of "100" and values
 		// of "-30" give 70.
@@ -76,42 +105,67 @@
 	/// <param name="targetedFunction">Targeted function.</param>
 	public void SetAmount(int fromAmount, int toAmount, GameObject targetedObj, string targetedFunction)
 	{
-		// The label is not set here; the count-up starts from fromAmount.
+		// The label is not set here; the count-up starts from fromAmount when this change plays.
 		amount = fromAmount;
 		result = toAmount;
 
-		int diffCost = toAmount - fromAmount;
+		if (result >= 0)
+		{
+			MinusAmount(targetedObj, targetedFunction);
+		}
+		
+		OnCashUpdate ();
+	}
+
+	private void OnCashUpdate()
+	{
+		if (OnCashUpdateCallbackFunctions != null) 
+		{
+			OnCashUpdateCallbackFunctions();		
+		}
+	}
+	
+	public void MinusAmount(GameObject targetedObj, string targetedFunction){
+		PendingChange change = new PendingChange ();
+		change.fromAmount = amount;
+		change.toAmount = result;
+		change.markerText = MarkerText (result - amount);
+		change.targetedObj = targetedObj;
+		change.targetedFunction = targetedFunction;
+		targetAmount = result;
+
+		// A change asked for while another is still counting waits its turn, so the label never
+		// runs two counts at once and each caller is told in the order it asked.
+		if (currentChange != null)
+		{
+			pendingChanges.Enqueue (change);
+			return;
+		}
+
+		PlayChange (change);
+	}
+
+	// Going from 100 to 70 shows "-30". Equal amounts show an empty label.
+	private string MarkerText(int diffCost)
+	{
+		if (diffCost > 0) {
+			return "+" + Mathf.Abs(diffCost);
+		} else if (diffCost < 0) {
+			return "-" + Mathf.Abs(diffCost);
+		}
+		return string.Empty;
+	}
+
+	private void PlayChange(PendingChange change)
+	{
+		currentChange = change;
+		amount = change.fromAmount;
+		result = change.toAmount;
 
 		exSpriteFont minusText = jMinus.GetComponent<exSpriteFont> ();
-
-		// Going from 100 to 70 shows "-30". Equal amounts show an empty label.
-		if (diffCost > 0) {
-			minusText.text = "+" + Mathf.Abs(diffCost);
-		} else if (diffCost < 0) {
-			minusText.text = "-" + Mathf.Abs(diffCost);
-		} else {
-			minusText.text = string.Empty;
-		}
-
+		minusText.text = change.markerText;
 		minusText.Commit ();
 
-		if (result >= 0)
-		{
-			MinusAmount(targetedObj, targetedFunction);
-		}
-		
-		OnCashUpdate ();
-	}
-
-	private void OnCashUpdate()
-	{
-		if (OnCashUpdateCallbackFunctions != null) 
-		{
-			OnCashUpdateCallbackFunctions();		
-		}
-	}
-	
-	public void MinusAmount(GameObject targetedObj, string targetedFunction){
 		// Resets the marker so a new change starts from the top even if the last move never
 		// finished.
 		jMinus.transform.localPosition = startPos;
@@ -123,8 +177,8 @@
 		            			"time", 1f,
 		            			"delay", 0.4f,
 		            			"onupdate", "call",
-		            			"oncomplete", targetedFunction,
-		               			"oncompletetarget", targetedObj
+		            			"oncomplete", "OnCountComplete",
+		               			"oncompletetarget", this.gameObject
 		            )
 		);
 		// The Minust sign moved to the endPos in 0.5 second
@@ -166,6 +220,59 @@
 		jMinus.transform.localPosition = startPos;
 		jMinus.SetActive(false);
 	}
+
+	// Called when a count ends: starts the next waiting change first, so anything the caller
+	// asks for in its callback queues behind the changes already waiting, then tells the caller.
+	void OnCountComplete()
+	{
+		PendingChange finished = currentChange;
+		currentChange = null;
+
+		if (pendingChanges.Count > 0)
+		{
+			PlayChange (pendingChanges.Dequeue ());
+		}
+
+		NotifyCaller (finished);
+	}
+
+	private void NotifyCaller(PendingChange change)
+	{
+		// The caller may have been destroyed while its change waited.
+		if (change == null || change.targetedObj == null || string.IsNullOrEmpty (change.targetedFunction))
+		{
+			return;
+		}
+
+		change.targetedObj.SendMessage (change.targetedFunction, SendMessageOptions.DontRequireReceiver);
+	}
+
+	// Ends the count on screen and every waiting change at once, shows the final amount and
+	// still tells each caller, in order, that its change is done.
+	private void FinishAllChanges()
+	{
+		if (currentChange == null)
+		{
+			return;
+		}
+
+		iTween.Stop (this.gameObject, "value");
+		iTween.Stop (jMinus, "move");
+		endMove ();
+
+		List<PendingChange> finished = new List<PendingChange> ();
+		finished.Add (currentChange);
+		finished.AddRange (pendingChanges);
+		pendingChanges.Clear ();
+		currentChange = null;
+
+		call (targetAmount);
+
+		foreach (PendingChange change in finished)
+		{
+			NotifyCaller (change);
+		}
+	}
 	
 	// The code that add money into player money for testing purpose only
 	private void OnMouseUpAsButton()
